Pausing is only checked in the AA game today: one test shows the circle standing still while paused. Penguin, Memory and Monkey all have the same pause panel, and the save-minion game has its Start and Play buttons, but nothing checks that pausing actually holds their score, timer, traps, zombie or ground. Nothing checks that a paused AA game ignores taps, or that quitting from pause leaves the next game running instead of frozen. I want every mini-game's pause covered the way a player would notice it.

The suite already drives the pause panel in several scenes, but it checks freezing in only one. The first test clicks PauseButton in AA, reads CircleAngle, waits half a second and asserts the angle has not changed. Penguin, Memory and Monkey reach the panel only in passing. PenguinGameOverComesOnce uses "click PauseButton", "click Pause/Continue" to resume after a game over. The monkey test uses the same pair because that scene only starts play from Continue. The memory test only touches Pause/Sound. So if pausing stopped working in any game but AA, no test would fail.

The timings the file already depends on give me the numbers I need. In Penguin the score is "2" after 0.6 s, the pole tips at about 2.5 s, and the trap ends the game at 3.5 s with a score of 4 that pays 4 coins. In Memory the first round flashes three tiles. Flashing samples them at 1.5 s, the clicks come after a further 1.6 s, and the grid test shows that a round gives as many seconds as there are tiles once the flash ends. In Monkey, a score of 14 makes the zombie climb about 3 units in a second from -7.5. In the save-minion game the ground recycles more than 12 tiles in 6 seconds, and "gui Start" stops the scroll.

That gives a freeze test for each game, each built the same way. Reach a known point. Pause. Wait long enough that an unpaused game would visibly move on. Assert that nothing moved. Then continue and show that the game picks up where it stopped.

For Penguin I pause at 0.6 s with the score at "2" and wait 3 s. Unpaused, that would run past the 3.5 s trap. Paused, the score must still read "2", the Pole animator must not be in "Tip", the GameOver dialog must be hidden and Coins must be 0. After continuing and waiting 3 more seconds, the spikes read "Break", the dialog score is "4" and 4 coins are paid. The game time after continuing is 0.6 s from the panel's close wait plus 3 s. Added to the 0.6 s already played, that passes 3.5 s even if play only resumes when the close animation ends.

For Memory I pause right after the flash, with three tiles to find and three seconds to do it. Ten paused seconds would end an unpaused game several times over. The dialog must stay hidden and the counter must still read " 3 ". After continuing, the tiles sampled mid-flash still win the round. The score becomes "1", Find becomes " 4 ", one Win sounds and no Lose sounds. The close wait uses 0.6 s of the three-second timer, so the clicks still land in time.

For Monkey I continue once to start play, pause again, then set GV.iScore to 14. Setting it after the pause means no frame runs with the high score while play is live. A second paused must leave the zombie at -7.5. After continuing and one more second it must be above -7.5. I assert "above" rather than a value, because how much of the close wait counts as game time is not pinned anywhere in the file.

For AA the frozen circle is already covered, but input is not. I pause at level 1 and tap GameManager. The single shot must stay in the grid (Grid/Number1 not null), no numbered ball may appear on the circle, and Utils.level must stay 1. After continuing, the same tap sticks ball "1", removes the grid entry, and 1.5 s later the level is 2. That is exactly the sequence AAShotSticksBallOneWinsTouchingBallsLose already pins for an unpaused game.

The save-minion game has no pause panel, so the Start button stands in for it. The Recycled helper already counts the tiles the ground recycles, so I reuse it rather than reading a tile's x. With ShowTutorial set to 2, as in the trap-rules test, no tutorial stops the ground by itself. After "gui Start", Recycled(2) must be empty and Gameplay.instance.score unchanged. After "gui Play", Recycled(6) must again exceed 12, the same rate the trap-rules test expects.

The last case is leaving from pause. The first test shows that Pause/Quit in AA goes to SelectMiniGames, but it never checks that a game loaded afterwards is running. If the panel's freeze outlived the scene, the next game would load frozen. I quit from pause in Penguin, reload Penguin, and expect "2" after 0.6 s as usual. Then I quit from pause in Memory and expect the next Memory load to flash three tiles at 1.5 s. Then I quit from pause in AA and expect the next AA circle to turn within half a second with no pause panel showing.

Repeating "click PauseButton" with a Shown check, and "click Pause/Continue" with a wait, in every test would be noisy. So I add a Pause helper that clicks and asserts the panel shows, and a Resume helper that continues, waits the 0.6 s the first test uses for the close animation, and asserts the panel is gone. The assertions inside the helpers mean a scene whose button stops opening the panel fails at that point, not several lines later. I also add a small Y helper for the zombie's position.

I leave the existing tests' raw click commands alone. Rewriting them to use the helpers would change nothing they check, and the first test deliberately interleaves Sound between PauseButton and Continue.

One weakness needs fixing before the monkey test can rely on anything. GV.iScore is static. The constructor resets the AA level, the penguin base speed and the sound flags, but not the monkey score. The zombie test only sets it back to 0 as one of its last steps, so a failure after it sets 14 or 100 leaves that score for whichever test runs next. Worse, the new monkey test's first Resume would then let the zombie climb before the frozen reading. So the constructor resets iScore to 0 like the other statics, and its doc comment says why.

As a worked example, take Penguin paused at 0.6 s. Without working pause, 3 s later the game stands at 3.6 s, past the 3.5 s trap: the dialog shows "4" and Coins is 4, so the new asserts on "2", no dialog and 0 coins fail. With working pause, the score stays "2" and Coins stays 0. Continuing then brings the game to at least 3.6 s, and the existing end state of "4" and 4 coins follows.

For the monkey, an unfrozen zombie at score 14 would read about -4.5 after the paused second, as the zombie test shows. The new test demands -7.5 exactly, and the existing test already shows that value is stable to compare exactly below a score of 13.

The file header lists what the later tests pin, so I extend it to mention the pause group. Otherwise the description of the file would stop being complete. I place each new test beside the existing test for the same game, so the timings it borrows sit right above it. The quit test goes last because it spans three scenes.

@@ -5,7 +5,9 @@
  * before every test. Small helpers read text, visibility, coins and the circle angle, list
  * flashing memory tiles, and record the ground tiles recycled over time. The first tests walk
  * through whole games, and the later ones pin the numeric rules behind them: trap order, block
- * cycling, AA level setup, memory grid growth and a single game over.
+ * cycling, AA level setup, memory grid growth and a single game over. Pause tests stop each game
+ * at a known point and check that its score, timer, traps, zombie, ground or taps hold until play
+ * continues, and that quitting from pause leaves the next game running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
 	/// <summary>
 	/// xUnit builds a new instance for each test, so these resets run before every test. The
 	/// penguin base speed of -0.11 is what the speed test steps from: one "&gt;" gives -0.111, so
-	/// each step is 0.001.
+	/// each step is 0.001. The monkey score is reset too: the zombie tests set it by hand, and one
+	/// that fails before setting it back would leave the next monkey game climbing from the start.
 	/// </summary>
 	public MiniGameTests ()
 	{
@@ -32,6 +35,7 @@
 		MiniGame.AA.Utils.level = 1;
 		MoveConst.activeGlobal = true;
 		MiniGame.Penguin.MoveConst.basespeed = -0.11f;
+		MiniGame.GameMonkey.GV.iScore = 0;
 	}
 
 	/// <summary>
@@ -55,6 +59,11 @@
 	/// eulerAngles.z lies in [0, 360), so differences between two readings can wrap past zero.
 	/// </summary>
 	static float CircleAngle { get { return Find ("Circle").transform.eulerAngles.z; } }
+
+	/// <summary>
+	/// The world height of an object, as the zombie tests compare it.
+	/// </summary>
+	static float Y (string path) { return Find (path).transform.position.y; }
 
 	/// <summary>The memory tiles showing the wolf while they flash, as a player sees them.</summary>
 	static List<int> Flashing ()
@@ -76,6 +85,23 @@
 		foreach (int i in tiles)
 			Run ("click Panel/" + i);
 		Run ("wait 1.2");
+	}
+
+	/// <summary>Opens the pause panel from the game's own button and checks that it shows.</summary>
+	void Pause ()
+	{
+		Run ("click PauseButton");
+		Assert.True (Shown ("Pause"));
+	}
+
+	/// <summary>
+	/// Continues from the pause panel. The wait covers the panel's close animation, as in the
+	/// sound test, so play is running again when this returns.
+	/// </summary>
+	void Resume ()
+	{
+		Run ("click Pause/Continue", "wait 0.6");
+		Assert.False (Shown ("Pause"));
 	}
 
 	[Fact]
@@ -196,6 +222,27 @@
 	}
 
 	[Fact]
+	public void AAPausedTapFiresNothing_ContinueLetsTheShotThrough ()
+	{
+		Load (Scenes.AAGamePlay);
+		Pause ();
+		// Level 1's single shot stays in the grid while paused: a tap on the paused game fires
+		// nothing, no numbered ball sticks to the circle, and the level does not move on.
+		Run ("tap GameManager", "wait 1");
+		Assert.NotNull (Find ("Grid/Number1"));
+		Assert.Empty (Find ("Circle").GetComponentsInChildren<Text> ());
+		Assert.Equal (1, MiniGame.AA.Utils.level);
+		// Continued, the same tap fires the shot, which sticks and wins as in an unpaused game.
+		Resume ();
+		Run ("tap GameManager", "wait 0.5");
+		Assert.Equal ("1", Find ("Circle").GetComponentsInChildren<Text> ().Single ().text);
+		Assert.Null (Find ("Grid/Number1"));
+		Run ("wait 1.5");
+		Assert.Equal (2, MiniGame.AA.Utils.level);
+		Assert.Equal (0, Host.Errors);
+	}
+
+	[Fact]
 	public void MemoryRightTilesCountDownAllFoundScoresWrongTileEnds ()
 	{
 		Load (Scenes.MemoryGame);
@@ -225,6 +272,32 @@
 	}
 
 	[Fact]
+	public void MemoryPauseHoldsTheTimer_RoundCarriesOnAfterContinue ()
+	{
+		Load (Scenes.MemoryGame);
+		Run ("wait 1.5");
+		List<int> tiles = Flashing ();
+		Run ("wait 1.6");
+		// The flash has ended and the first round's three seconds are running. Ten paused seconds
+		// would end an unpaused game several times over.
+		Pause ();
+		Run ("wait 10");
+		Assert.False (Shown ("GameOver/Dialog"));
+		Assert.Equal (" 3 ", Text ("Find"));
+		// Continued, the round goes on where it stopped: the tiles that flashed still win it, and
+		// the next round asks for 4.
+		Resume ();
+		foreach (int i in tiles)
+			Run ("click Panel/" + i);
+		Run ("wait 1.2");
+		Assert.Equal ("1", Text ("Menu/Score"));
+		Assert.Equal (" 4 ", Text ("Find"));
+		Assert.Equal (1, Log.Count (l => l == "[sound] SoundEffect: Win"));
+		Assert.Equal (0, Log.Count (l => l == "[sound] SoundEffect: Lose"));
+		Assert.Equal (0, Host.Errors);
+	}
+
+	[Fact]
 	public void SaveMinionScrollsTutorialBlocksFallAndOverlay ()
 	{
 		Load (Scenes.SaveMinionMenu);
@@ -270,6 +343,25 @@
 	}
 
 	[Fact]
+	public void SaveMinionStartRecyclesNoTiles_PlayRecyclesAgain ()
+	{
+		// Without the tutorial nothing else stops the ground, so only the Start button can.
+		PlayerPrefs.SetInt ("ShowTutorial", 2);
+		Load (Scenes.GameSaveMinion);
+		Run ("wait 1");
+		// Stopped, the ground recycles no tile in two seconds, and the score holds.
+		Run ("gui Start");
+		int score = Gameplay.instance.score;
+		Assert.Empty (Recycled (2));
+		Assert.Equal (score, Gameplay.instance.score);
+		// Played again, it recycles at the rate the trap rules test relies on: more than 12 tiles
+		// in 6 seconds.
+		Run ("gui Play");
+		Assert.True (Recycled (6).Count > 12);
+		Assert.Equal (0, Host.Errors);
+	}
+
+	[Fact]
 	public void PenguinStarsTrapsFallAndSpeedButtons ()
 	{
 		Load (Scenes.Penguin);
@@ -298,6 +390,31 @@
 		Run ("move Char -2 -1");
 		Assert.True (Shown ("Char/Fall"));
 		Assert.True (Shown ("GameOver/Dialog"));
+		Assert.Equal (0, Host.Errors);
+	}
+
+	[Fact]
+	public void PenguinPauseHoldsScoreAndTrap_ContinuePlaysOn ()
+	{
+		Load (Scenes.Penguin);
+		Run ("wait 0.6");
+		Assert.Equal ("2", Text ("GameManager/Score"));
+		Pause ();
+		// Three paused seconds would carry an unpaused game past the trap at 3.5 s. Paused, the
+		// score holds, the pole stands, no dialog opens and no coins are paid.
+		Run ("wait 3");
+		Assert.Equal ("2", Text ("GameManager/Score"));
+		Assert.NotEqual ("Tip", Find ("Pole").GetComponent<Animator> ().state);
+		Assert.False (Shown ("GameOver/Dialog"));
+		Assert.Equal (0, Coins);
+		// Continued, the game plays on to the trap and ends with the usual score of 4, paying 4
+		// coins.
+		Resume ();
+		Run ("wait 3");
+		Assert.Equal ("Break", Find ("Spikes").GetComponent<Animator> ().state);
+		Assert.True (Shown ("GameOver/Dialog"));
+		Assert.Equal ("4", Text ("Dialog/Score"));
+		Assert.Equal (4, Coins);
 		Assert.Equal (0, Host.Errors);
 	}
 
@@ -325,6 +442,26 @@
 		Assert.Equal (0, Host.Errors);
 	}
 
+	[Fact]
+	public void MonkeyPauseHoldsTheZombie_ContinueLetsItClimb ()
+	{
+		// Play starts from the first continue, as in the zombie test above.
+		Load (Scenes.Monkey);
+		Pause ();
+		Resume ();
+		Pause ();
+		// A score of 14 would carry an unpaused zombie about 3 units up in a second. Paused, it
+		// stays at -7.5.
+		MiniGame.GameMonkey.GV.iScore = 14;
+		Run ("wait 1");
+		Assert.Equal (-7.5f, Y ("Zombie"));
+		// Continued, it climbs again.
+		Resume ();
+		Run ("wait 1");
+		Assert.True (Y ("Zombie") > -7.5f);
+		Assert.Equal (0, Host.Errors);
+	}
+
 	/// <summary>The types of the tiles the ground recycles over that time, in order.</summary>
 	List<int> Recycled (float seconds)
 	{
@@ -471,4 +608,39 @@
 		Assert.Equal (4, Coins);
 		Assert.Equal (0, Host.Errors);
 	}
+
+	[Fact]
+	public void QuitFromPauseLeavesForTheGameList_TheNextGameRunsUnpaused ()
+	{
+		// Each pause panel leads out to the game list, and the game loaded after it must run, not
+		// stay frozen by the pause it was left from.
+		Load (Scenes.Penguin);
+		Pause ();
+		Run ("click Pause/Quit");
+		Assert.Equal (Scenes.SelectMiniGames, Application.loadedLevelName);
+		Load (Scenes.Penguin);
+		Run ("wait 0.6");
+		Assert.Equal ("2", Text ("GameManager/Score"));
+
+		// A memory game left from pause is followed by one that flashes its three tiles on time.
+		Load (Scenes.MemoryGame);
+		Pause ();
+		Run ("click Pause/Quit");
+		Assert.Equal (Scenes.SelectMiniGames, Application.loadedLevelName);
+		Load (Scenes.MemoryGame);
+		Run ("wait 1.5");
+		Assert.Equal (3, Flashing ().Count);
+
+		// An AA game left from pause is followed by one whose circle turns, with no panel showing.
+		Load (Scenes.AAGamePlay);
+		Pause ();
+		Run ("click Pause/Quit");
+		Assert.Equal (Scenes.SelectMiniGames, Application.loadedLevelName);
+		Load (Scenes.AAGamePlay);
+		Assert.False (Shown ("Pause"));
+		float angle = CircleAngle;
+		Run ("wait 0.5");
+		Assert.NotEqual (angle, CircleAngle);
+		Assert.Equal (0, Host.Errors);
+	}
 }
